Decoding a friend reject or friend remove response fails outright when one of its profile maps contains the same user id twice, or when the target object already holds a profile for an id that arrives. Protobuf readers are expected to accept repeated map keys and let the last entry win, and one repeated id should not cost the whole response. Make every profile map in these two responses accept such keys, with the later profile replacing the earlier one. Responses without repeated ids must decode as they do today.

The two response readers fill their maps with a loop that opens a sub-item, reads one key and value pair, closes the sub-item and calls Add on the map. That loop stands five times: for friend and unapproved in the reject response, and for friend, unapproved and user in the remove response. In each of them Add is the only way an entry reaches the map, and nothing looks at whether the key is already present.

UserProfileMap is declared elsewhere, but it takes a uint key and a UserProfile value through Add, so it is probably a dictionary subclass. On a dictionary, Add throws ArgumentException when the key exists. The exception leaves the reader in the middle of the message, so the caller loses every other entry and the other maps as well, not just the repeated id.

There are two ways into this. The first is a body that carries the same key twice within one field. The second is quieter: the loops deliberately reuse an existing map, since the new one is created only when the member is null. Reading into a response that already has friend filled therefore collides on the first id that both sides share, even if the incoming bytes contain no repetition at all.

Take a reject response body with two field 1 entries, both with key 7, the first holding profile A and the second profile B. Under the present lines the first pass stores 7 with A, TryReadFieldHeader finds another field 1, and the second pass calls Add with key 7 and throws. Under the new lines the second pass assigns to key 7, so friend ends up with a single entry, 7 mapped to B, and reading continues with whatever follows.

Now take a response object whose friend map already holds key 7, read against a body with field 1 entries for 7 and 9. Today the very first Add fails. With the change, 7 takes the incoming profile and 9 is added, all in the same map instance. Because map and original are still the same reference, the identity check after the loop still skips the assignment back to the member.

Last entry wins is the right rule for two reasons. It is what the protobuf map encoding asks of parsers, and a map here goes over the wire as ordinary repeated key and value entries. Skipping a key that is already present would also avoid the exception, but it would keep stale data: when someone reads a newer response into an existing object, the newer profile is the one they want.

I also consider merging the second profile into the first by handing the stored value to the pair reader. That would blend the fields of two records, so a field absent from the later profile would survive from the earlier one. Each entry is read from a default pair today, which treats it as complete in itself, and I keep that. Replacement is simpler to explain and matches the map rule.

The smallest form of the fix is to swap Add for an indexer assignment in five places. I prefer to move the loop into one private helper that takes the map and the reader, because the rule for repeated keys then has a single home and no field can drift from the others. The five copies differ in nothing but the member they serve, and that part stays in the switch cases: which map to reuse, when to create one, and when to assign it back.

The helper takes the field number from the reader as its first step. At that point the reader has just consumed the header that selected the switch case and nothing has been read since, so it captures the same number as the inline code does. The order of StartSubItem, the pair read, EndSubItem and TryReadFieldHeader is unchanged, which means the bytes consumed are the same for any input that decodes today.

Interleaved fields need no special treatment. If field 1, field 2 and field 1 arrive in turn, the second visit to field 1 finds the map that the first visit assigned and continues filling it, and a key repeated across the two runs is now replaced like one repeated within a run. The maps remain separate from each other, so an id in both friend and unapproved is not a repetition and stays in both.

One consequence deserves a mention: if the later entry for a key carries no profile, whatever the pair reader returns for the missing value replaces the earlier profile. That follows from the rule, and I see no reason to invent an exception for it. One thing still has to be checked before this goes in, namely that UserProfileMap offers a settable indexer by uint, which it does if it is the dictionary it appears to be. The file's opening comment describes only how response maps go out, so it gains a sentence on how repeated keys are read.

A test should decode a reject response body with key 7 repeated in field 1 and expect one entry holding the second profile, then do the same for unapproved, and for all three maps of the remove response. Another should read into an object with a populated map, checking that the shared key is replaced, that unrelated keys survive, and that the map instance is still the one passed in. A body with distinct keys should give one entry per key, as before. The repeated bodies have to be assembled by hand, since a dictionary cannot hold the same key twice and so encoding one never yields them; that is probably also why round-trip tests do not run into this case.

@@ -7,7 +7,8 @@
  * request types carry a method string at field 15001 and a nested Data message at 15002, which is
  * handled by the matching Data overloads between paired sub-item calls. Response maps go out as
  * repeated length-delimited entries, each one encoded by the KeyValuePair<uint, UserProfile>
- * overloads.
+ * overloads. When a response map is read back, a key that is already present takes the later
+ * profile, so the last entry on the wire wins.
  */
 using System;
 using System.Collections.Generic;
@@ -444,19 +445,7 @@
 					// member is null.
 					JALNORO.UserProfileMap original = value.friend;
 					JALNORO.UserProfileMap map = original ?? new JALNORO.UserProfileMap();
-					// The current field number is captured so the inner loop can keep consuming
-					// consecutive entries of the same field without going back through the outer
-					// switch.
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						// Each entry is read from a fresh default pair inside its own sub-item
-						// bounds. Key and value come from the KeyValuePair overload.
-						KeyValuePair<uint, JALNORO.UserProfile> entry = Read(default(KeyValuePair<uint, JALNORO.UserProfile>), reader);
-						ProtoReader.EndSubItem(token, reader);
-						map.Add(entry.Key, entry.Value);
-					} while (reader.TryReadFieldHeader(fieldNumber));
+					ReadUserProfileEntries(map, reader);
 					// The map is assigned back only when a new one was created here, since an
 					// existing map has already been updated in place.
 					if (map != original)
@@ -470,14 +459,7 @@
 					JALNORO.UserProfileMap original = value.unapproved;
 					// Same run-reading pattern as field 1, targeting the unapproved member.
 					JALNORO.UserProfileMap map = original ?? new JALNORO.UserProfileMap();
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						KeyValuePair<uint, JALNORO.UserProfile> entry = Read(default(KeyValuePair<uint, JALNORO.UserProfile>), reader);
-						ProtoReader.EndSubItem(token, reader);
-						map.Add(entry.Key, entry.Value);
-					} while (reader.TryReadFieldHeader(fieldNumber));
+					ReadUserProfileEntries(map, reader);
 					// Identity comparison again avoids reassigning a map that was filled in place.
 					if (map != original)
 					{
@@ -497,6 +479,26 @@
 			ProtoReader.NoteObject(value, reader);
 		}
 		return value;
+	}
+
+	// Reads a run of consecutive UserProfileMap entries into map, starting at the field whose
+	// header the caller has just read.
+	private static void ReadUserProfileEntries(JALNORO.UserProfileMap map, ProtoReader reader)
+	{
+		// The current field number is captured so the loop can keep consuming consecutive entries
+		// of the same field without going back through the caller's switch.
+		int fieldNumber = reader.FieldNumber;
+		do
+		{
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			// Each entry is read from a fresh default pair inside its own sub-item bounds. Key and
+			// value come from the KeyValuePair overload.
+			KeyValuePair<uint, JALNORO.UserProfile> entry = Read(default(KeyValuePair<uint, JALNORO.UserProfile>), reader);
+			ProtoReader.EndSubItem(token, reader);
+			// Assignment rather than Add: a key may repeat on the wire or already be in a map that
+			// the caller passed in, and the later profile then replaces the earlier one.
+			map[entry.Key] = entry.Value;
+		} while (reader.TryReadFieldHeader(fieldNumber));
 	}
 
 	// Serializer for JALNORO.FriendRemoveRequest
@@ -682,14 +684,7 @@
 					// a run of same-numbered entries, then assign back only a newly created map.
 					JALNORO.UserProfileMap original = value.friend;
 					JALNORO.UserProfileMap map = original ?? new JALNORO.UserProfileMap();
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						KeyValuePair<uint, JALNORO.UserProfile> entry = Read(default(KeyValuePair<uint, JALNORO.UserProfile>), reader);
-						ProtoReader.EndSubItem(token, reader);
-						map.Add(entry.Key, entry.Value);
-					} while (reader.TryReadFieldHeader(fieldNumber));
+					ReadUserProfileEntries(map, reader);
 					if (map != original)
 					{
 						value.friend = map;
@@ -700,14 +695,7 @@
 				{
 					JALNORO.UserProfileMap original = value.unapproved;
 					JALNORO.UserProfileMap map = original ?? new JALNORO.UserProfileMap();
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						KeyValuePair<uint, JALNORO.UserProfile> entry = Read(default(KeyValuePair<uint, JALNORO.UserProfile>), reader);
-						ProtoReader.EndSubItem(token, reader);
-						map.Add(entry.Key, entry.Value);
-					} while (reader.TryReadFieldHeader(fieldNumber));
+					ReadUserProfileEntries(map, reader);
 					if (map != original)
 					{
 						value.unapproved = map;
@@ -720,14 +708,7 @@
 					// same key may appear in more than one of them.
 					JALNORO.UserProfileMap original = value.user;
 					JALNORO.UserProfileMap map = original ?? new JALNORO.UserProfileMap();
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						KeyValuePair<uint, JALNORO.UserProfile> entry = Read(default(KeyValuePair<uint, JALNORO.UserProfile>), reader);
-						ProtoReader.EndSubItem(token, reader);
-						map.Add(entry.Key, entry.Value);
-					} while (reader.TryReadFieldHeader(fieldNumber));
+					ReadUserProfileEntries(map, reader);
 					if (map != original)
 					{
 						value.user = map;
